Spawned objects become active before they are placed, so their enable callbacks see a stale position and orientation. Both Spawn overloads should have the requested pose in place when the object wakes up, whether reused or newly added. A pose the object sets while waking should then stand.

Both overloads of Spawn activate first and place second. On the reuse path, SetActive(true) runs OnEnable synchronously, and only afterwards are position and forward or rotation written. Anything an object does in OnEnable, such as a raycast, a trail or a velocity taken from its facing, therefore works from wherever it was last released. The growth path has the same fault in a less obvious form: if the prefab is active, Instantiate(prefab) already runs Awake and OnEnable at the prefab's own pose, so the later SetActive(true) changes nothing and the placement arrives too late.

For reuse it is enough to write the pose while the object is still inactive and activate it last. Swapping the order alone would not help the growth path, because the wake-up happens inside Instantiate. There I pass the pose to Instantiate, using Quaternion.LookRotation(_direction) in the direction overload, which should give the same orientation as assigning forward. SetParent keeps the world pose by default, so parenting afterwards does not disturb it. I keep SetActive(true) for prefabs saved inactive; those wake at that call, by then also placed.

Take an instance released at (5, 0, 0) and spawned again at (0, 100, 0) facing Vector3.down. Today its OnEnable reads (5, 0, 0); with the new order it reads (0, 100, 0) and the downward facing. If every instance is active and the prefab sits at the origin, the added instance reads (0, 0, 0) in OnEnable today and will read (0, 100, 0). Callers that only look at the returned object get the same pose as before, unless the object moves itself while waking.

That exception is deliberate: today Spawn overwrites a pose set in OnEnable, and afterwards it will stand. A test should use a component that records its transform in OnEnable, and compare it with the requested pose for both overloads, on a reused instance and on one added when the pool is exhausted. An inactive prefab deserves a case on the growth path too.

@@ -56,9 +56,10 @@
                     poolDictionary[poolKey].Remove(toSpawn);
                     poolDictionary[poolKey].Add(toSpawn);
 
-                    toSpawn.SetActive(true);
+                    // Placed while still inactive, so OnEnable already sees the requested pose.
                     toSpawn.transform.position = _position;
                     toSpawn.transform.forward = _direction;
+                    toSpawn.SetActive(true);
                     return toSpawn;
                 }
 
@@ -66,15 +67,15 @@
 
             // Reached only when every instance is active. The new instance stays in the list, so
             // the pool grows by one each time this happens.
-            GameObject newObj = Instantiate(prefab);
+            // An active prefab wakes up inside Instantiate, so the pose has to be passed in here.
+            GameObject newObj = Instantiate(prefab, _position, Quaternion.LookRotation(_direction));
             poolDictionary[poolKey].Add(newObj);
 
             // Index 0 is an earlier instance whose parent is the holder created in CreatePool.
             // With a pool size of zero, index 0 is this new instance, which has no parent.
             newObj.transform.SetParent(poolDictionary[poolKey][0].transform.parent);
+            // Only has an effect when the prefab itself is saved inactive.
             newObj.SetActive(true);
-            newObj.transform.position = _position;
-            newObj.transform.forward = _direction;
             return newObj;
         }
 
@@ -96,23 +97,22 @@
                     poolDictionary[poolKey].Remove(toSpawn);
                     poolDictionary[poolKey].Add(toSpawn);
 
-                    toSpawn.SetActive(true);
                     toSpawn.transform.position = _position;
                     // Unlike the other overload, this sets the full rotation instead of only the
                     // forward axis.
                     toSpawn.transform.rotation = _rotation;
+                    // Activated last, so OnEnable already sees the requested pose.
+                    toSpawn.SetActive(true);
                     return toSpawn;
                 }
 
             }
 
-            GameObject newObj = Instantiate(prefab);
+            GameObject newObj = Instantiate(prefab, _position, _rotation);
             poolDictionary[poolKey].Add(newObj);
 
             newObj.transform.SetParent(poolDictionary[poolKey][0].transform.parent);
             newObj.SetActive(true);
-            newObj.transform.position = _position;
-            newObj.transform.rotation = _rotation;
             return newObj;
         }
 
